Every property accessor on the nested field rule class does nothing but read or store one backing field, yet each one is explicitly barred from being inlined. Any code that walks a schema's rules and reads their names, values and units therefore pays a full method call for every single read, and filling the objects costs the same per assignment. Please let the runtime treat these accessors as the trivial field accesses they are, for all eight properties. Property names, types, XML mapping and the values returned must stay exactly as they are.

Each property on this class has the same shape: the getter returns one private field and the setter assigns one private field. On top of that, all sixteen accessors carry a MethodImpl attribute with MethodImplOptions.NoInlining. That flag is an order to the JIT, not a hint. However small the body is, the call must stay a real call.

That is the wrong instruction for bodies of this size. A getter that loads a field and returns it is the textbook case the JIT folds into its caller, because the load is smaller than the call sequence around it. With the flag present, every read pays for the call, the return and the register shuffling around it, and the caller loses the chance to keep the object reference and nearby values in registers across the read. The work inside the accessor is a tiny part of what is paid.

The cost matters here because these objects are read in bulk. itemSchemaFieldField2 holds its rules as an array of this type, so the natural consumer is a loop over that array which looks at several properties of each element. A schema probably has many nested fields, each with its own few rules, and the number of accessor calls is the product of all that. Setters are hit in the same proportion when the objects are populated from XML, probably once per attribute that is present.

A concrete case: take an array of 100 rules and a loop that reads name, value and unit from each. Under the present lines that is 300 accessor calls which the JIT may not remove, each one wrapping a single field load. Once the flag is gone, optimised code is free to turn those into 300 plain field loads. The loop sees the same strings in both cases; a rule whose value is "10" gives back "10" before and after, and a rule with no unit gives back null before and after.

The fix is to drop the attribute from all sixteen accessors and leave the bodies alone. I considered swapping NoInlining for AggressiveInlining, but it buys nothing for bodies this small, since the default heuristics already accept them. It would also tie the class to framework versions that define that option, and leave the same amount of noise around each accessor. Having no attribute is the ordinary state for a property like this.

I also considered collapsing each property into an auto-property, which would be shorter still. It would perform no better, because an auto-property compiles to the same load and store. It would, however, replace named fields such as nameField and unitField with generated ones, and anything that works on the fields by name, field-based serialisation in particular, would notice. That is a risk with no speed in return, so the explicit fields stay and the accessors keep their current layout.

Nothing in the bodies depends on having a frame of its own. None of them inspects the stack, takes a lock, validates input or throws, so I can find no behaviour that the flag protects. Two side effects are worth knowing about. Profilers and stack captures of optimised code may stop showing these accessors as separate frames, and their time will be counted in the caller. Reflection over an accessor's implementation flags will also no longer report NoInlining. I do not expect any code to rely on either, though a quick search for such reflection is cheap.

Compatibility is simple. The property names, types and visibility are untouched, and so are the XmlElement and XmlAttribute markers above them, so the mapping of depend-group and of the seven attributes is the same. The inlining decision is made when the calling code is compiled to machine code, not when the C# is compiled, so callers need no source change and under the JIT need no rebuild. Debug builds and unoptimised code will generally go on making real calls, so any gain has to be judged in a release build.

All eight properties should change together. Freeing only the likely favourites, say name and value, would leave a reader wondering why unit or exProperty is special, and a loop that touches one leftover property would still make a forced call per element. I do not want to promise a figure for the gain: per read it is small, and it only adds up where many rules are visited. Parsing the XML itself probably costs far more than the setters do, so the clearest benefit is for code that reads the loaded rules repeatedly.

For tests, I would avoid a timing assertion, since it would be fragile. A reflection check is steadier: go over the public properties, take each getter and setter, and assert that GetMethodImplementationFlags does not contain NoInlining. That fails for all sixteen today and passes afterwards. Beside it, a round trip through XmlSerializer should pin what must not move: a rule with value "10" and no unit attribute comes back with "10" and null, and writes out no unit attribute.

@@ -42,13 +42,9 @@
         /// </summary>
         [XmlElement("depend-group")]
         public itemSchemaFieldFieldRuleDependgroup dependgroup {
-            [System.Runtime.CompilerServices.MethodImpl(
-                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
                 return this.dependgroupField;
             }
-            [System.Runtime.CompilerServices.MethodImpl(
-                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 this.dependgroupField = value;
             }
@@ -60,13 +56,9 @@
         /// </summary>
         [XmlAttribute()]
         public string name {
-            [System.Runtime.CompilerServices.MethodImpl(
-                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
                 return this.nameField;
             }
-            [System.Runtime.CompilerServices.MethodImpl(
-                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 this.nameField = value;
             }
@@ -74,13 +66,9 @@
         
         [XmlAttribute()]
         public string value {
-            [System.Runtime.CompilerServices.MethodImpl(
-                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
                 return this.valueField;
             }
-            [System.Runtime.CompilerServices.MethodImpl(
-                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 this.valueField = value;
             }
@@ -92,13 +80,9 @@
         /// </summary>
         [XmlAttribute()]
         public string devInfo {
-            [System.Runtime.CompilerServices.MethodImpl(
-                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
                 return this.devInfoField;
             }
-            [System.Runtime.CompilerServices.MethodImpl(
-                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 this.devInfoField = value;
             }
@@ -106,13 +90,9 @@
         
         [XmlAttribute()]
         public string desc {
-            [System.Runtime.CompilerServices.MethodImpl(
-                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
                 return this.descField;
             }
-            [System.Runtime.CompilerServices.MethodImpl(
-                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 this.descField = value;
             }
@@ -120,13 +100,9 @@
         
         [XmlAttribute()]
         public string target {
-            [System.Runtime.CompilerServices.MethodImpl(
-                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
                 return this.targetField;
             }
-            [System.Runtime.CompilerServices.MethodImpl(
-                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 this.targetField = value;
             }
@@ -134,13 +110,9 @@
         
         [XmlAttribute()]
         public string exProperty {
-            [System.Runtime.CompilerServices.MethodImpl(
-                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
                 return this.exPropertyField;
             }
-            [System.Runtime.CompilerServices.MethodImpl(
-                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 this.exPropertyField = value;
             }
@@ -152,13 +124,9 @@
         /// </summary>
         [XmlAttribute()]
         public string unit {
-            [System.Runtime.CompilerServices.MethodImpl(
-                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
                 return this.unitField;
             }
-            [System.Runtime.CompilerServices.MethodImpl(
-                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 this.unitField = value;
             }
